The manifest for the core optimization type takes a roundabout route to very simple results. Exporting builds a default config and sends it through a separate mapping object just to wrap it in an Optional. Converting from config returns a consumer whose name promises to apply something, yet it only hands each optimization to an empty method. Readers must chase several pieces to learn that nothing happens. Make both conversions say plainly what they do, including the consumer's name, with far less code. Results, the type check on accepted objects and the public methods must stay as they are.

The manifest has two conversions, and neither does much. convertFromConfig ignores both of its arguments and returns a success holding a new consumer. convertToConfig ignores the export target and returns a success holding an Optional of a default CoreConfig. Those are reasonable answers for a core type with nothing to translate, but the code that produces them is spread over a static method and two nested classes, and a reader has to visit all of them before the simplicity becomes clear.

The consumer side is the more misleading of the two. The class is called OptimizationApplier, so the natural reading is that it applies the config to an optimization. Its accept casts the object to IOptimization and passes it to fdh, whose body is empty. The only observable work in that chain is the cast. The fact that matters most, that applying this result leaves an optimization alone, is recorded on fdh, one hop away from the class a reader starts with.

The export side has a different kind of detour. It puts the bare config into a success, then calls map with an OptionalConfigMapper whose apply does a cast and an Optional.of. Since the config is built in that same statement, there is nothing to wait for and no failure branch to skip over. The mapper also has to carry compose and andThen to satisfy the Function interface, and the export statement asks only for the mapping itself. That is a whole class in support of one Optional.of call.

The direct form is to wrap first and then succeed: Optional.of around the built config, and Result.success around that. Result.success already accepts both a config and a consumer here, so handing it an Optional asks nothing new of it. The cast to CoreConfig inside the mapper exists because Function.apply takes a plain object; when the builder's result goes straight into Optional.of, that round trip through object is no longer needed.

For the consumer I keep a nested class, because a java.util.function.Consumer still has to be implemented by something, and andThen has to keep delegating to the interface's default. What changes is that the class owns its behaviour instead of borrowing an empty method. I name it UnchangedOptimizationConsumer and put the explanation on the class itself, so whoever follows the return value of convertFromConfig gets the answer at the first stop.

I consider leaving accept with a completely empty body, which is the shortest option, but that would quietly alter behaviour. Today the cast runs before the call to fdh, so a wrong argument fails at once. I therefore keep the cast and assign it to a discard. An explicit reference cast is still performed when its result is discarded, so the check survives without a helper to receive the value. A comment states that this is deliberate, because a lone discarded cast is just the sort of line someone later tidies away.

Concrete inputs make the consumer side easy to compare. Passing a new Optimization to accept today casts it, enters fdh and returns with the object untouched; afterwards it casts it and returns with the object untouched. Passing the string "abc" throws InvalidCastException in both forms, from the same cast. Passing null gets through in both, since casting a null reference succeeds and nothing dereferences it afterwards.

On the export side, take convertToConfig called with a null target. Today the target is never read, the default config goes into a success, and map turns that into a success carrying Optional.of(config). With the direct form the target is still never read and the caller receives a success carrying Optional.of(config). This relies on map applying its function to the success value and returning a success, which is what the existing comment says and what the declared signature suggests. The Result class is the one piece worth a quick look to confirm that map attaches nothing else.

There is one corner where the order of steps shifts. If build ever gave back null, the present code would meet it inside map, when Optional.of rejects it; the new code meets it before any Result exists. Unless map traps exceptions, which I think unlikely, both end in the same exception reaching the caller. A default builder returning null would be a defect in its own right, so I do not guard for it, but I carry the remark about Optional.of rejecting null over to the export method, where it now applies.

Compatibility is straightforward. The constructor and the public signatures stay put, and RouteCopier only constructs the manifest and passes an instance to RouteBudget.ApplyConfig, so it compiles and runs as before. The helpers concerned are all private, which rules out compile-time references from elsewhere. The one thing that could be noticed from outside is the runtime type name of the returned consumer, for example in a stack trace when the cast fails. Depending on the name of a private nested class would be odd, and the old name is part of what is wrong here, so I accept that.

Several comments have to move along with the code. The header currently describes forwarding to an empty static method and wrapping through a mapping step, and both phrases become false. The remark in convertFromConfig speaks of a new applier, and the one in accept refers to fdh by name. Each should describe the new shape, otherwise the file would still send readers looking for parts that do not exist.

A test should pin the outcomes rather than the structure. For the consumer: an Optimization is accepted without complaint, null is accepted, a string raises InvalidCastException, and a consumer chained through andThen still runs afterwards. For the export: the result is a success whose value is a present Optional containing a CoreConfig, whether or not a target is supplied. That last check matters most, because the likeliest slip in this rewrite is to return the bare config, or an Optional nested in another, and since Result.success takes either, the compiler would not object.

@@ -2,10 +2,10 @@
  * Implements the configuration extension manifest for the core optimization type. It turns a
  * config into a per-optimization action, exports a default config, and creates fresh
  * optimizations. Converting from config ignores both inputs and returns a success holding a
- * consumer that forwards each optimization to an empty static method, so applying it changes
- * nothing. Export likewise ignores its target and wraps a freshly built default CoreConfig in an
- * Optional through a mapping step. No state is kept between calls, so the methods can be called in
- * any order.
+ * consumer that checks the type of each optimization and does nothing else, so applying it changes
+ * nothing. Export likewise ignores its target and returns a success holding an Optional of a
+ * freshly built default CoreConfig. No state is kept between calls, so the methods can be called
+ * in any order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,15 +22,6 @@
 [SourceFile("CoreExtensionManifest.kt")]
 public class CoreExtensionManifest : global::java.lang.Object, global::com.draravan.jopt.config.types.ext.IConfigExtensionManifest
 {
-	/// <summary>
-	/// The body is empty, and it is the only target of OptimizationApplier.accept, so accepting any
-	/// optimization has no effect.
-	/// </summary>
-	[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-	private static void fdh(global::com.draravan.jopt.framework.body.IOptimization it)
-	{
-	}
-
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public CoreExtensionManifest()
 	{
@@ -40,17 +31,19 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual global::com.draravan.jopt.config.convert.Result convertFromConfig(global::com.draravan.jopt.config.types.OptimizationConfig oc, global::com.draravan.jopt.config.convert.ElementRegistry c)
 	{
-		// Both arguments are unused, so every call gets a success result with a new applier.
-		return global::com.draravan.jopt.config.convert.Result.success(new CoreExtensionManifest.OptimizationApplier());
+		// Both arguments are unused, so every call gets a success result with a new consumer that
+		// leaves each optimization as it is.
+		return global::com.draravan.jopt.config.convert.Result.success(new CoreExtensionManifest.UnchangedOptimizationConsumer());
 	}
 
 	[Signature("(Lcom/draravan/jopt/config/convert/ExportTarget<Lcom/draravan/jopt/framework/body/IOptimization;>;)Lcom/draravan/jopt/config/convert/Result<Ljava/util/Optional<Lcom/draravan/jopt/config/types/CoreConfig;>;>;")]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual global::com.draravan.jopt.config.convert.Result convertToConfig(global::com.draravan.jopt.config.convert.ExportTarget et)
 	{
-		// map runs OptionalConfigMapper on the built default config, so a success carries
-		// Optional.of(config). The export target plays no part.
-		return global::com.draravan.jopt.config.convert.Result.success(global::com.draravan.jopt.config.types.CoreConfig.builder().build()).map(new CoreExtensionManifest.OptionalConfigMapper());
+		// The export target plays no part: every call builds the default config and returns it
+		// already wrapped. Optional.of rejects null, so a null config throws instead of giving an
+		// empty Optional.
+		return global::com.draravan.jopt.config.convert.Result.success(global::java.util.Optional.of(global::com.draravan.jopt.config.types.CoreConfig.builder().build()));
 	}
 
 	[Signature("()Ljava/util/Optional<Lcom/draravan/jopt/framework/body/IOptimization;>;")]
@@ -62,18 +55,24 @@
 		return global::java.util.Optional.of(new global::com.draravan.jopt.framework.body.Optimization());
 	}
 
+	/// <summary>
+	/// The result of converting a core config. The core type has nothing to apply, so accepting an
+	/// optimization only checks its type and leaves it unchanged. Consumers chained with andThen
+	/// still run.
+	/// </summary>
 	[SpecialName]
-	private sealed class OptimizationApplier : global::java.lang.Object, global::java.util.function.Consumer
+	private sealed class UnchangedOptimizationConsumer : global::java.lang.Object, global::java.util.function.Consumer
 	{
-		internal OptimizationApplier()
+		internal UnchangedOptimizationConsumer()
 		{
 		}
 
 		public void accept(object obj)
 		{
-			// The cast runs before fdh, so an argument that is not an IOptimization throws
-			// InvalidCastException.
-			CoreExtensionManifest.fdh((global::com.draravan.jopt.framework.body.IOptimization)obj);
+			// The cast is kept on purpose although its result is discarded: an argument that is
+			// not an IOptimization throws InvalidCastException instead of being silently accepted.
+			// A null argument passes.
+			_ = (global::com.draravan.jopt.framework.body.IOptimization)obj;
 		}
 
 		[SpecialName]
@@ -83,33 +82,4 @@
 			return global::java.util.function.Consumer.__DefaultMethods.andThen(this, after);
 		}
 	}
-
-	[SpecialName]
-	private sealed class OptionalConfigMapper : global::java.lang.Object, global::java.util.function.Function
-	{
-		internal OptionalConfigMapper()
-		{
-		}
-
-		public object apply(object obj)
-		{
-			// Optional.of rejects null, so a null config throws instead of giving an empty
-			// Optional.
-			return global::java.util.Optional.of((global::com.draravan.jopt.config.types.CoreConfig)obj);
-		}
-
-		[SpecialName]
-		public global::java.util.function.Function compose(global::java.util.function.Function before)
-		{
-			// Uses Function's default compose, which runs before first and then this mapper.
-			return global::java.util.function.Function.__DefaultMethods.compose(this, before);
-		}
-
-		[SpecialName]
-		public global::java.util.function.Function andThen(global::java.util.function.Function after)
-		{
-			// Uses Function's default andThen, which passes this mapper's Optional on to after.
-			return global::java.util.function.Function.__DefaultMethods.andThen(this, after);
-		}
-	}
 }
